Replies and follow-ups sent through the MIME builder cannot be threaded. Only a Message-ID can be set, so a message that answers another one goes out without In-Reply-To or References headers. Mail clients then show it as a new conversation instead of under the message it answers. The builder should accept the id of the message being answered and the ids of the earlier messages in the thread. Ids should be accepted with or without angle brackets, as Message-ID already is. The replied-to id should also close the References chain, and messages that set neither should come out exactly as today.

Today `ConstructMime` fills From, To, Cc, Reply-To, Subject, Date, X-Priority and Message-ID on the `MimeMessage`, then hands the bodies and parts to a `BodyBuilder`. The class has nothing about the conversation a message belongs to. An answer built here therefore carries no In-Reply-To and no References header. Threading clients and list archives rely on exactly those two headers. The class already has a reply-related property, `ReplyTo`, but that only sets where answers to this message should go. It does not say which message this one answers.

The missing piece is two inputs. One is a single string naming the message being answered. The other is an array of strings naming the earlier messages of the thread, oldest first. An array of strings matches how `To`, `Cc` and `Bcc` are already exposed, so callers that assemble recipients with `ToArray` can build the references list the same way. Both new properties default to empty, like the address arrays, so every present caller keeps the output it gets today.

The id handling for `MessageID` lives in one inline expression: `(MessageID ?? string.Empty).Trim().TrimStart('<').TrimEnd('>')`. The new ids need the same treatment, because callers will copy them straight out of received headers, brackets and all. Repeating that chain in three places would be brittle. I move it into a small private static helper next to `AddAddresses` and call it for `MessageID` too. For Message-ID the result is character for character the same string as before, so the generated-id fallback through `MimeUtils.GenerateMessageId()` still fires exactly when the trimmed value is empty.

MimeKit has the pieces already. `MimeMessage.InReplyTo` is a plain string property. `MimeMessage.References` is a `MessageIdList`, and I add the bare ids to it one by one. I add nothing to the file's imports, because `MimeKit` and `System.Collections.Generic` are already there. I considered letting callers put the raw header value into a generic custom-header collection. I rejected that because it leaves quoting, bracket handling and folding to every caller. It would also make the builder less self-describing than its other typed properties.

RFC 5322 says a reply's References should be the parent's References followed by the parent's Message-ID. Callers will often forget that last step. So when In-Reply-To is given and its id is not already in the list, I append it at the end. I also drop empty entries and duplicates while building the list, so a sloppy array does not yield a References header with repeated ids.

Two examples show the effect. Take `InReplyTo = "<abc@host>"` with `References` left empty. Today the output has neither header. With the change it has `In-Reply-To: <abc@host>` and `References: <abc@host>`. Now take `InReplyTo = "def@host"` and `References = { "<abc@host>", " ", "abc@host" }`. The blank entry is skipped and the duplicate collapses, and `def@host` is appended. The result is `References: <abc@host> <def@host>`, with `In-Reply-To: <def@host>`. A message that sets neither property writes no extra header, because the In-Reply-To assignment is guarded by a length check and the References list stays empty.

There are some edge cases. Null is tolerated for both new properties, matching the `?? new string[0]` guard in `AddAddresses`. An id that is only brackets or whitespace normalizes to empty and is ignored. One string holding several ids separated by spaces is not split, because the contract is one id per element, and the doc comment says so. A malformed id is probably rejected by MimeKit's own parser with an exception, which is the same way a malformed address in `To` fails today. The class summary currently lists only bodies and parts, so I extend it to mention the thread headers.

A test should pin down four things. An untouched constructor produces no In-Reply-To or References header. Brackets are optional on input and always present on output. The replied-to id is appended last in References when it is missing, and is not duplicated when the caller already included it. Message-ID behaves as before for `"<x@y>"`, `"x@y"` and an empty value.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Builds the text of a MIME message (MimeKit does the work): the text and HTML body,
 	/// attachments and the inline parts (RelatedAttachments) that the HTML body shows.
+	/// InReplyTo and References give the In-Reply-To and References headers, so that
+	/// mail clients can thread an answer under the message it answers.
 	/// </summary>
 	public class MimeConstructor
 	{
@@ -29,6 +31,13 @@
 		public int Priority { get; set; } = 3;
 		/// <summary>The Message-ID, with or without its angle brackets.</summary>
 		public string MessageID { get; set; } = string.Empty;
+		/// <summary>The Message-ID of the message this one answers, with or without its angle brackets.</summary>
+		public string InReplyTo { get; set; } = string.Empty;
+		/// <summary>
+		/// The Message-IDs of the earlier messages of the thread, oldest first, one id per entry,
+		/// with or without angle brackets. The InReplyTo id is added at the end when it is missing.
+		/// </summary>
+		public string[] References { get; set; } = new string[0];
 		public List<Attachment> Attachments { get; } = new List<Attachment>();
 		/// <summary>Inline parts (by CID) of the HTML body.</summary>
 		public List<Attachment> RelatedAttachments { get; } = new List<Attachment>();
@@ -49,8 +58,23 @@
 			msg.Date = new DateTimeOffset(Date);
 			if (Priority >= 1 && Priority <= 5)
 				msg.XPriority = (XMessagePriority)Priority;
-			string sId = (MessageID ?? string.Empty).Trim().TrimStart('<').TrimEnd('>');
+			string sId = NormalizeMessageId(MessageID);
 			msg.MessageId = sId.Length > 0 ? sId : MimeUtils.GenerateMessageId();
+
+			string sInReplyTo = NormalizeMessageId(InReplyTo);
+			if (sInReplyTo.Length > 0)
+				msg.InReplyTo = sInReplyTo;
+			List<string> lRefs = new List<string>();
+			foreach (string sRef in References ?? new string[0])
+			{
+				string sNorm = NormalizeMessageId(sRef);
+				if (sNorm.Length > 0 && !lRefs.Contains(sNorm))
+					lRefs.Add(sNorm);
+			}
+			if (sInReplyTo.Length > 0 && !lRefs.Contains(sInReplyTo))
+				lRefs.Add(sInReplyTo);
+			foreach (string sRef in lRefs)
+				msg.References.Add(sRef);
 
 			BodyBuilder bb = new BodyBuilder();
 			if (!string.IsNullOrEmpty(Body))
@@ -75,6 +99,12 @@
 			}
 		}
 
+		/// <summary>A message id without surrounding blanks and angle brackets; empty for null.</summary>
+		private static string NormalizeMessageId(string sId)
+		{
+			return (sId ?? string.Empty).Trim().TrimStart('<').TrimEnd('>');
+		}
+
 		private static void AddAddresses(InternetAddressList list, string[] asAddresses)
 		{
 			foreach (string sAddress in asAddresses ?? new string[0])
